The two rules around the place action in the construction screen, when its prompt may be offered and when its button is acted on, take far more branching than they need. One is a ladder of early returns, and the other repeats the same fallback on two paths. Make both readable at a glance so later changes can't make the paths drift apart. Behaviour must stay exactly the same.

Two small decisions govern placing here, and both are spelled out at greater length than their content deserves. IsActiveSlotFree walks through three separate ifs and a final return to produce one boolean, although its summary already states the rule in a single sentence: no slot is needed when switching is off, otherwise a chosen and unfilled slot is. processButtonReleased tests footer.bar, then nests the test for input_place inside it, and ends both the inner path and the outer path with an identical call to base.processButtonReleased. Neither is wrong today. The cost is that a reader has to trace every branch to confirm that nothing special happens in any of them, and someone who adjusts one fallback call can easily miss its twin.

I want each rule to be one condition. For the slot, that is switching being off, or a slot that is not null and not filled. For the button, it is a bar being present and the button matching input_place; anything else drops to the single base call that already closes the method. I considered folding the slot's null test and IsFilled into a null-conditional access, but I prefer to keep the explicit comparison. The preset type may well be a Unity object, and for those the overloaded null comparison and the ?. operator do not agree about destroyed instances. Keeping != null asks the same question as the present == null.

Evaluation order matters as much as the result. With ||, CanChangeSlot is still consulted first and the slot is not looked at when it returns false. With &&, IsFilled is read only on a non-null slot, and IsButton is called only once footer.bar is known to exist. No call happens that did not happen before, and none is skipped that used to run.

Take the buildings screen, where CanChangeSlot returns false: with slot_current null, the present property returns true at its first if, and the new expression is true from its left side alone. Where switching is allowed and the current slot has IsFilled true, the ladder reaches its third if and returns false; the new expression evaluates false || (true && false), which is also false. For the button, a null footer.bar with the place button released goes to the base handler in both forms, and a present bar with that same button returns whatever PlaceSelection returns.

The summary on the property and the comment above the button check both describe the rules rather than the branches, so they remain accurate and need no rewording. Names, signatures and accessibility stay put, so the derived screens should be unaffected. A test worth having would pin the four slot cases (switching off, no slot, filled slot, free slot) and the three button cases: no bar, bar with the place button, and bar with another button, checking in each that exactly one of PlaceSelection or the base handler is reached.

@@ -49,22 +49,8 @@
     /// With slot switching off, the place prompt is allowed without a slot; otherwise it needs a
     /// chosen slot that is not yet filled.
     /// </summary>
-    bool IsActiveSlotFree
-    {
-        get
-        {
-            if (!CanChangeSlot())
-                return true;
-
-            if (slot_current == null)
-                return false;
-
-            if (slot_current.IsFilled)
-                return false;
-
-            return true;
-        }
-    }
+    bool IsActiveSlotFree =>
+        !CanChangeSlot() || (slot_current != null && !slot_current.IsFilled);
 
     // Navigation -----
 
@@ -433,14 +419,9 @@
     {
         // The place button is recognised only while a footer bar exists; every other button, and
         // every button when there is no bar, goes to the base handler.
-        if (footer.bar != null)
-        {
-            if (UIComponentControllerInputBar.IsButton(button, input_place))
-            {
-                return PlaceSelection();
-            }
-
-            return base.processButtonReleased(button);
+        if (footer.bar != null && UIComponentControllerInputBar.IsButton(button, input_place))
+        {
+            return PlaceSelection();
         }
 
         return base.processButtonReleased(button);
